The resolver can build a BID index for repeated lookups, but reading a block's bytes ignores it. The only way to get the bytes is to pass the full page list, which is scanned from the start for every block. A caller that already holds the index, for example one walking many blocks of the same file, pays for a linear scan on each read. The index should also be usable for reading block bytes, with exactly the same size and bounds checks and null results as the page-based read.

BidResolver has two ways to find a BBT entry. BuildIndex walks the pages once and produces a dictionary keyed by BID, and the Resolve overload that takes that dictionary answers with a single TryGetValue. The other Resolve overload walks the pages every time. ResolveBytes, the method that actually turns a BID into block data, only exists in the page form. It calls Resolve(pages, bid), checks the entry's Cb against 0 and 32768, opens the file, checks Ib and Ib + Cb against the file length, and reads until the buffer is full.

The gap is that the index, the one structure built for repeated lookups, cannot be used for the operation callers most likely repeat. Anyone reading many blocks has two poor options. They can call ResolveBytes(pages, ...) and accept a scan per block, or they can copy the whole open, bounds-check and read sequence themselves after calling Resolve(index, bid). The second option duplicates the size cap, the Ib checks and the short-read loop, which are exactly the parts that are easy to get subtly wrong.

What I want is a ResolveBytes overload that takes the dictionary in place of the pages, matching the pairing the two Resolve overloads already have. Both byte readers then have to behave identically once they hold an entry. So I am moving the part of the current ResolveBytes that starts after the lookup into one private static helper, ReadEntryBytes(BbtEntry entry, string pstPath). It keeps the null-entry and Cb checks, the FileStream opened with FileShare.ReadWrite, the two Ib comparisons and the read loop unchanged. The existing ResolveBytes(pages, bid, pstPath) becomes a try that returns ReadEntryBytes(Resolve(pages, bid), pstPath) and a catch that returns null. The new overload has the same shape over Resolve(index, bid).

I considered a method that takes a BbtEntry directly and is public. That would let callers skip the lookup entirely, but it exposes a third way to feed entries in, and entries from outside the resolver could bypass the BID 0 and first-entry rules that both lookups enforce. Keeping the helper private means every read still goes through one of the two Resolve overloads. I also did not make ResolveBytes(pages, ...) build an index internally. Building a dictionary for a single lookup costs more than the scan it would replace. The point is to let callers who already paid for BuildIndex reuse it.

The helper is static because it touches no instance state, and it has no try of its own. Both callers wrap it in try/catch returning null, which is the same net behaviour the current single method has. A missing file, an unreadable path or a seek failure still comes back as null rather than an exception. The comments that describe the size cap, the Ib example and the short-read loop move with the code they describe, so they stay true.

The header comment currently says ResolveBytes uses the linear scan. That becomes incomplete, so I am rewording it: the first Resolve and ResolveBytes overloads read from the index, the second ones scan the pages, and both ResolveBytes overloads then apply the same Ib and Cb read. The sentence about returning the first entry in page order, and null where none matches, stays as written. It holds for both lookups and therefore for both byte readers.

Edge cases follow from Resolve(index, bid). A null index or a BID of 0 gives a null entry, and the helper's first check turns that into a null result without touching the file. BuildIndex skips null entries and BID 0, and it keeps the first entry when a BID repeats. The linear Resolve returns the first match in page order and never matches 0, because it returns early for bid 0. So for any index built by BuildIndex from the same pages, both overloads resolve a given BID to the same entry object. They therefore return the same bytes, or both return null.

For a concrete case, take a page list containing one entry with Bid 0x24, Ib 1000 and Cb 200, and a 2000-byte file. Today ResolveBytes(pages, 0x24, path) scans, finds the entry, sees that 1000 is below 2000 and 1200 does not exceed 2000, and returns 200 bytes from offset 1000. After the change the same call returns the same 200 bytes. ResolveBytes(BuildIndex(pages), 0x24, path) returns them too, after one dictionary lookup instead of a scan.

A second case: the same entry against a 1100-byte file. Ib is below the length, but 1000 + 200 = 1200 exceeds 1100, so both overloads return null before allocating the buffer. A Cb of 40000 is refused by the 32768 cap in both overloads before the file is opened. A BID absent from the index, say 0x28, gives null from the index overload without opening the file, just as the page overload gives null after an unsuccessful scan.

Nothing else in the class has to change. BuildIndex and both Resolve overloads keep their signatures and results. ResolveBytes(pages, ...) keeps its signature, its checks and its null-on-failure contract. There is one overload-resolution subtlety. A caller passing a Dictionary<ulong, BbtEntry> where pages are expected was never possible, because the dictionary is not an IEnumerable<BbtPage>. A caller passing a literal null for the first argument would now be ambiguous. Such a call would probably have been meaningless before anyway, since it always yields null, and I know of no caller in the program that calls ResolveBytes at all.

Tests should pin down several things for both overloads on the same data. They should return equal byte arrays for a valid entry, and null for BID 0, for a missing BID, for Cb 0, and for Cb above 32768. They should also return null for an Ib at or past the file length and for Ib + Cb past the end. A test with a repeated BID across two pages should confirm that both overloads read the first entry's range. A test with a null index should confirm that the new overload returns null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Resolves block IDs to BBT entries and reads the bytes that a block entry points to. BuildIndex
- * gives a dictionary for repeated lookups, and the first Resolve overload reads from it. The
- * second overload scans the pages linearly, and ResolveBytes uses that scan before opening the
- * file at the entry's Ib and reading Cb bytes. Both lookups return the first entry in page order
- * for a BID, and null where none matches.
+ * gives a dictionary for repeated lookups, and the first Resolve and ResolveBytes overloads read
+ * from it. The second overloads scan the pages linearly. Both ResolveBytes overloads then open the
+ * file at the entry's Ib and read Cb bytes under the same checks. Both lookups return the first
+ * entry in page order for a BID, and null where none matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +50,18 @@
             }
         }
 
+        public byte[] ResolveBytes(Dictionary<ulong, BbtEntry> index, ulong bid, string pstPath)
+        {
+            try
+            {
+                return ReadEntryBytes(Resolve(index, bid), pstPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public BbtEntry Resolve(IEnumerable<BbtPage> pages, ulong bid)
         {
             try
@@ -78,34 +90,39 @@
         {
             try
             {
-                var entry = Resolve(pages, bid);
-                // Sizes of 0 or above 32768 bytes are refused before the file is opened.
-                if (entry == null || entry.Cb == 0 || entry.Cb > 32768)
-                    return null;
-
-                using var fs = new FileStream(pstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // Example: Ib 1000 with Cb 200 in a 1100-byte file is refused because 1200 exceeds
-                // 1100.
-                if (entry.Ib >= (ulong)fs.Length || entry.Ib + entry.Cb > (ulong)fs.Length)
-                    return null;
-
-                var buffer = new byte[entry.Cb];
-                fs.Position = (long)entry.Ib;
-                int total = 0;
-                // Read may return fewer bytes than asked, so this loops until the buffer is full;
-                // a zero read means the file ended early and gives null.
-                while (total < buffer.Length)
-                {
-                    int read = fs.Read(buffer, total, buffer.Length - total);
-                    if (read <= 0) return null;
-                    total += read;
-                }
-                return buffer;
+                return ReadEntryBytes(Resolve(pages, bid), pstPath);
             }
             catch
             {
                 return null;
             }
         }
+
+        // Shared by both ResolveBytes overloads; callers catch exceptions and turn them into null.
+        private static byte[] ReadEntryBytes(BbtEntry entry, string pstPath)
+        {
+            // Sizes of 0 or above 32768 bytes are refused before the file is opened.
+            if (entry == null || entry.Cb == 0 || entry.Cb > 32768)
+                return null;
+
+            using var fs = new FileStream(pstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // Example: Ib 1000 with Cb 200 in a 1100-byte file is refused because 1200 exceeds
+            // 1100.
+            if (entry.Ib >= (ulong)fs.Length || entry.Ib + entry.Cb > (ulong)fs.Length)
+                return null;
+
+            var buffer = new byte[entry.Cb];
+            fs.Position = (long)entry.Ib;
+            int total = 0;
+            // Read may return fewer bytes than asked, so this loops until the buffer is full;
+            // a zero read means the file ended early and gives null.
+            while (total < buffer.Length)
+            {
+                int read = fs.Read(buffer, total, buffer.Length - total);
+                if (read <= 0) return null;
+                total += read;
+            }
+            return buffer;
+        }
     }
 }
